When downloading a cloud file fails, whether opening it with the default app, opening it with a chosen app, or fetching a local copy, the fresh temporary folder is left behind under the temp root. It may hold a partial file. Failed downloads should leave nothing behind and still report the original error.

Both `OpenItem` overloads and `GetItem` follow the same pattern. Each builds a GUID folder under `_tempRoot`, calls `Directory.CreateDirectory`, and then awaits `Client.Get(item.Path, outputPath)`. Nothing guards that await. If the download throws, the exception leaves the method with the folder already on disk. Depending on how far the transfer got, the folder is either empty or holds a truncated copy of the file. Each folder has a new GUID name and nothing in these methods reuses it, so every failed open or fetch leaves one more orphan. A truncated document sitting in the temp area is also misleading if someone stumbles on it.

I could wrap each of the three awaits in its own try/catch. That would repeat the same cleanup block three times, and the file already shows how easily these copies drift apart. So I will move the guarded download into one private helper that takes the item, the folder and the output path, and have all three call sites use it. The folder is still created by the callers. `OpenItem` still passes `tempPath` on to `FileSystemObserver`, and the callers' structure stays the same.

The original exception must reach the caller unchanged, so the helper catches, cleans up and then uses a bare `throw;`. The cleanup itself can fail, for example if something still holds the partial file. That failure must not replace the download error, so the delete sits in its own try/catch and is logged at debug level, the same way `OpenItem` already treats a failed lock. The delete is recursive because the folder may contain the partial file. On success nothing changes: the folder and file stay where they are, and the observer and the caller of `GetItem` own them as before.

Take `/docs/a.txt` as an example where the transfer breaks midway with an IOException. Today `OpenItem` propagates that IOException and leaves `<temp>/home-file-manager/active/<guid>/a.txt` half written. With the change, the same IOException propagates and the `<guid>` folder is gone. A test should stub a failing download and check two things: that the exception type is preserved, and that no new subfolder remains under the temp root.

@@ -183,7 +183,7 @@
         }
 
         // ファイルを取ってきます。
-        await Client.Get(item.Path, outputPath);
+        await DownloadToTempFolder(item, tempPath, outputPath);
 
         // ファイルを監視します。
         new FileSystemObserver(tempPath, outputPath, item, token);
@@ -220,7 +220,7 @@
         }
 
         // ファイルを取ってきます。
-        await Client.Get(item.Path, outputPath);
+        await DownloadToTempFolder(item, tempPath, outputPath);
 
         // ファイルを監視します。
         new FileSystemObserver(tempPath, outputPath, item, token);
@@ -229,6 +229,27 @@
         openWithItem.Invoke(outputPath);
 
         return true;
+    }
+    private async Task DownloadToTempFolder(FileSystemItem item, string tempPath, string outputPath)
+    {
+        try
+        {
+            await Client.Get(item.Path, outputPath);
+        }
+        catch
+        {
+            // A failed download would otherwise leave its GUID folder, possibly holding a partial
+            // file, under _tempRoot for good. The original exception is always rethrown.
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.ForDebugEvent().Exception(ex).Log();
+            }
+            throw;
+        }
     }
     public async Task<string> GetItem(FileSystemItem item)
     {
@@ -237,7 +258,7 @@
         Directory.CreateDirectory(tempPath);
         var outputPath = Path.Combine(tempPath, item.Name);
 
-        await Client.Get(item.Path, outputPath);
+        await DownloadToTempFolder(item, tempPath, outputPath);
 
         return outputPath;
     }
